When a health event triggers a return shot, it always goes to the first locally owned, enabled weapon that has targets. On a machine with several such weapons, the others never take a share. If that first weapon has no block in range, or its target has just become invalid, the event produces no shot, even when another weapon could fire.

Health-triggered shots should go round the eligible weapons in turn and pass over any weapon that cannot actually fire. Each event must still cause at most one shot, and timer-driven shots should behave as they do today.

A health event reaches ServerStartShooting, which walks the ShipNode2 list from index 0. It picks the first node that is owned locally, has enabled thrusters and has HasTargets set. It calls FireShot on that node and then breaks. The break is there to limit each event to one shot, and that limit is worth keeping.

The first problem is that the walk has no memory. Every event starts again at index 0, so as long as the first eligible node stays eligible, it is chosen every time. A machine with three such weapons behaves as if it had one, because the second and third are reached only when the first loses its ownership, thruster or target condition.

The second problem is that the break follows the call and not the result. FireShot returns void, so the loop cannot tell a shot from a refusal. There are two refusals: the ShotValidator check in FireShot can fail, and CoreFireShot returns early when currentTarget is null. In both cases the event is used up without a shot.

The out-of-range case is the worse of the two. When the validator refuses, FireShot clears HasTargets, so the next event at least moves on to another node. When no block is in range, that early return leaves before any firing, and nothing in it marks the weapon as unable to fire. The same weapon can therefore absorb one event after another while a better placed weapon waits behind it.

Both problems need the firing path to report what happened, so FireShot and CoreFireShot return bool. FireShot returns false after a validator refusal and otherwise passes on the answer from CoreFireShot. CoreFireShot returns false when there is no block and true at its end. The loop then breaks only on true and otherwise tries the next node.

I considered testing range in the loop condition before calling FireShot. That would run the closest-block search twice for the weapon that fires, and the two places would have to agree on what counts as in range. Using the return value keeps that decision in CoreFireShot, where it is already made.

For the rotation I keep the ID of the last node that fired on a health event, not its index. The node list can probably change between events as nodes are added and removed, and a stored index could then point at a different weapon. Looking the ID up again on each event costs one short pass over the same list. A nullable int covers the state before any shot, because no node ID equals null and the start index stays 0.

Take three eligible nodes with IDs 11, 12 and 13, in that order, all with a block in range. Today three health events fire node 11 three times. With the new lines the first event finds no stored ID and fires 11. The second finds 11 at index 0, starts at index 1 and fires 12, and the third fires 13. On the fourth event the start index is 3, which the modulo by 3 turns into 0, so 11 fires again.

Now let node 11 keep its target but have no block in range, while 12 has one. Today the event selects 11, CoreFireShot returns at the null check, the loop breaks and nothing fires. With the new lines FireShot returns false for 11, the loop goes on to index 1, and 12 fires in the same event. The stored ID becomes 12, so the next event begins its search at 13.

The edges of the loop hold up. With an empty list the loop body never runs, so the modulo by zero is never evaluated. With a single eligible weapon the choice is the same as today. If the stored node has been removed, the lookup finds nothing and the search starts at the first node, which at worst gives one weapon an extra turn. If no weapon can fire, each node is tried once and the stored ID is left alone.

There is one side effect to accept. Since the loop can now call FireShot on several nodes for one event, it can also clear the target state of several nodes whose targets the validator rejects. That is the same clearing FireShot does today, only reached sooner, and those targets are invalid anyway. I read the node's ID before firing, because a shot could have consequences for the node list, and the loop leaves the list alone once a shot has succeeded.

A shot counts as soon as a block is found, even if the damage spread then yields no hit entry. CoreFireShot carries on past the null check in that case, so treating it as a failure would let a second weapon go through the firing steps for the same event. That would break the limit of one shot per event, so I write the rule down in the summary of CoreFireShot.

Shots from the timer are addressed to a particular node, as the description at the top of the class says, so they have no choice to rotate. They can ignore the new return value, and they do not touch the stored ID, which only ServerStartShooting writes. Both methods are private, so the changed return types do not reach other classes. The class description and the comment in HandleSpawnCountChanged both need new wording, since "the first matching node" stops being true.

Tests should pin down the order 11, 12, 13, 11 over four events, and a single shot per event when all three weapons are able to fire. They should also cover a first weapon without a block in range and a first weapon whose target the validator rejects, each followed by a weapon that does fire. In the rejected case, the first weapon's HasTargets should end up false. A last case should remove the node that fired most recently and check that the next event still produces a shot.

@@ -3,7 +3,8 @@
  * current target. Each physics tick it copies the weapon's local pose onto the hull transform,
  * prunes dead or disabled colliders and, while a validated target remains, sends the machine id on
  * the target channel. A shot fires when the timer delivers a CubeTypeMessage for a node with
- * colliders, or when a health event finds a locally owned, enabled node with targets. Firing picks
+ * colliders, or when a health event finds a locally owned, enabled node with targets. Health
+ * events take such nodes in turn and pass over any node that cannot fire. Firing picks
  * the closest active block, builds a damage spread, runs the command for the target type, adjusts
  * velocity and dispatches hit info. Targets are cleared on validator rejection, pair-link events,
  * weapon deselection or a false active flag.
@@ -174,29 +175,61 @@
     
     private void HandleSpawnCountChanged(IHealthSource source, int id)
     {
-        // Any health event triggers at most one shot, taken from the first matching node.
+        // Any health event triggers at most one shot, taken from the next node in turn that is
+        // able to fire.
         ServerStartShooting(id);
     }
 
+    /// <summary>
+    /// Starts the search behind the node that fired on the previous health event and wraps around
+    /// the list once. Example: nodes 11, 12 and 13 that can all fire shoot in the order 11, 12, 13,
+    /// 11 over four events.
+    /// </summary>
     private void ServerStartShooting(int spawnCount)
     {
         var iterator = entityDB.QueryNodes<ShipNode2>();
-
-        for (int index = 0; index < iterator.Count; index++)
-        {
-            var hge = iterator[index];
-
-            // Needs local ownership, enabled thrusters and targets together; break limits each
-            // call to one shot.
-            if (hge.Shields.weaponOwnedByMe == true && hge.Thrusters.Enabled == true && hge.Modules.HasTargets == true)
-            {
-                FireShot(hge);
+        int nodeCount = iterator.Count;
+        int startIndex = 0;
+
+        // The last shooter is looked up by id, because its index may have changed since then. If
+        // it is gone, or nothing has fired yet, the search starts at the first node.
+        for (int index = 0; index < nodeCount; index++)
+        {
+            if (iterator[index].ID == _lastHealthShooterId)
+            {
+                startIndex = index + 1;
                 break;
             }
         }
-    }
-
-    private void FireShot(ShipNode2 hge)
+
+        for (int offset = 0; offset < nodeCount; offset++)
+        {
+            var hge = iterator[(startIndex + offset) % nodeCount];
+
+            // Needs local ownership, enabled thrusters and targets together.
+            if (hge.Shields.weaponOwnedByMe == false || hge.Thrusters.Enabled == false || hge.Modules.HasTargets == false)
+            {
+                continue;
+            }
+
+            // The id is read first, because the shot itself may affect the nodes.
+            int nodeId = hge.ID;
+
+            // A node that could not fire leaves the event to the next one; break limits each call
+            // to one shot.
+            if (FireShot(hge) == true)
+            {
+                _lastHealthShooterId = nodeId;
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns true when a shot was fired, and false when the target was rejected or none of its
+    /// blocks was in range.
+    /// </summary>
+    private bool FireShot(ShipNode2 hge)
     {
         var targets = hge.Modules;
 
@@ -204,13 +237,13 @@
         // was acquired.
         if (ShotValidator.IsActive(targets.TargetType, targets.TargetPlayerId))
         {
-            CoreFireShot(hge, targets);
-        }
-        else
-        {
-            targets.HasTargets = false;
-            targets.Colliders.Clear();
-        }
+            return CoreFireShot(hge, targets);
+        }
+
+        targets.HasTargets = false;
+        targets.Colliders.Clear();
+
+        return false;
     }
 
     private void TryActionLogicOnDestroyedTank(ShipNode2 hge)
@@ -237,7 +270,11 @@
         }
     }
 
-    private void CoreFireShot(ShipNode2 hge, Modules targets)
+    /// <summary>
+    /// Returns false when no block was in range. Once a block is found the shot counts as fired,
+    /// even if its damage spread produces no hit entry.
+    /// </summary>
+    private bool CoreFireShot(ShipNode2 hge, Modules targets)
     {
         // The hull position is the shot origin; nothing fires when no active block lies within
         // range.
@@ -249,7 +286,7 @@
         Block currentTarget = FindClosestCube(origin, myTargetRigidBody, targetCubes, targets.TargetType);
 
         if (currentTarget == null)
-            return;
+            return false;
 
         FireShotAtTarget(hge, targets.MachineId, currentTarget, targets.TargetOffset, targets.TargetType);
         TryActionLogicOnDestroyedTank(hge);
@@ -269,6 +306,8 @@
 
             HitFeedback.NotifyFireState(false, 0);
         }
+
+        return true;
     }
 
     private Block FindClosestCube(Vector3 origin, Rigidbody targetRigidBody, CubeWorld cubeWorld, TargetType targetType)
@@ -465,6 +504,12 @@
     private ShotMessage _shotMessage  = new ShotMessage();
 
     /// <summary>
+    /// Id of the node that fired on the most recent health event, or null before the first such
+    /// shot. Timer shots do not change it.
+    /// </summary>
+    private int? _lastHealthShooterId;
+
+    /// <summary>
     /// Spread-result buffer pre-sized for 32 entries and reused for every shot.
     /// </summary>
     private List<HitTarget> ownerIdList  = new List<HitTarget>(32);
